On the character panel, opening a skill's details on the main-skill tab and then switching to the active-skill tab leaves the detail panel on screen. It can then describe a skill that is not in the list beside it, and the same happens in the other direction.

A detail panel, for skills or equipment, should stay open only while the list it belongs to remains the selected tab. Arriving at a list from another tab should start with its detail panel closed. Selecting the tab that is already open should not close its details, and the property tab should still show no details.

The toggle handler has one case per tab, and each case carries its own hand-written run of SetActive calls. The Prop case turns off both detail panels, and the Equip case turns off mySkillDetailPanel. The MainSkill and ActiveSkill cases swap the two skill lists and turn off the equipment panels, but neither mentions mySkillDetailPanel. The comment above them says outright that its active state carries over between the two skill tabs.

That carry-over is the fault. There are two skill lists and a single skill detail panel, so whatever is open was opened for one list and stays up beside the other. Say myMainSkillPanel and mySkillDetailPanel are both active and the ActiveSkill tab is toggled. Today myMainSkillPanel goes to false, myActiveSkillPanel goes to true, and mySkillDetailPanel stays true. Unless the incoming list happens to refill it, the player reads main-skill details next to active skills.

The shortest remedy is a SetActive(false) on mySkillDetailPanel in both skill cases. I don't want that, because it also closes the details when the current tab is selected again, which today leaves them open. Whether the tab group raises its event for a repeated selection still has to be checked, but the handler shouldn't depend on the answer. The decision needs one more fact than the tab type: whether the wanted list is already active.

So I put the switching into one method, SwitchToPanel, which takes the panel to show and the detail panel that belongs to it. It first reads panel.activeSelf. If that is true, the matching detail panel is remembered as the one to keep; otherwise nothing is kept. In the example above, myActiveSkillPanel is inactive when the toggle arrives, so the kept detail is null and mySkillDetailPanel goes to false. If MainSkill is toggled while myMainSkillPanel is active, the kept detail is mySkillDetailPanel and it stays true. The read has to come before any SetActive call, or the answer would describe the new state.

Order matters in a second way. CharacterPanelSkillPanel holds a reference to the CharacterPanel, so a skill list probably opens the detail panel through it, possibly as soon as the list is enabled. If I closed the details after activating the list, I would undo that. SwitchToPanel therefore deactivates the other lists, then the detail panels, and activates the wanted panel last. This does alter the sequence slightly: the Prop case currently activates myPropPanel before hiding the rest, and the skill cases activate their list partway through. The lists end up in the same final states, and hiding first is the safer sequence for anything that reacts to being enabled.

I also don't want a panel that is already showing to be switched off and on again, since that would rerun its enable and disable callbacks for nothing. The small DeactivateUnless helper skips the object that should survive, so a repeated selection makes no such round trip. It compares GameObjects, and a null kept value never matches a live panel, so both detail panels are closed in that case. That is what the property tab needs: it passes null because it has no details of its own, and its result stays as it is now, even when it is selected twice.

Equipment follows the same rule. The Equip case today leaves myEquipDetailPanel alone, which works when arriving from the other tabs because each of them hides it. The one visible difference is when the detail panel is active while myEquipPanel is not, for instance if the scene starts that way: selecting Equip now closes it where it used to stay up. That matches the intended rule and spares the case from relying on what the previous tab did. Every case now also touches both detail references, but the Prop case already needs all six to be assigned.

After going from one skill list to the other and back, the details are closed until something opens them again. This isn't a new situation for the lists, since a trip through the property tab already has that effect. It is still worth checking by hand that a previously selected skill can be opened again after the round trip.

A test should drive the toggle event and look at activeSelf. It should pin down that MainSkill to ActiveSkill, and the reverse, closes an open skill detail; that repeating MainSkill, ActiveSkill or Equip keeps the matching detail open; that Prop closes both; and that exactly one of the four list panels is active after each toggle. A list that opens the details from its enable callback deserves a case too, since it guards the ordering. The serialized fields and the tab types keep their names, so CharacterPanelController and the skill panels that hold this component are unaffected.

@@ -2,8 +2,8 @@
  * Switches the character panel between its property, main-skill, active-skill and equipment views.
  * Awake subscribes to the tab group's toggle event and OnDestroy removes the subscription, so the
  * handler lives only as long as this component. On each toggle change, the handler reads the
- * toggled object's tab type, activates the matching sub-panel and deactivates the others listed in
- * that case.
+ * toggled object's tab type, activates the matching sub-panel and deactivates the others. A detail
+ * panel stays open only while the list it belongs to remains the selected tab.
  */
 using UnityEngine;
 
@@ -42,36 +42,46 @@
         {
             // The property tab hides both detail panels as well as the other lists.
             case CommonTabPanelToggle.CommonTabPanelToggleType.Prop:
-                myPropPanel.gameObject.SetActive(true);
-                myMainSkillPanel.gameObject.SetActive(false);
-                myActiveSkillPanel.gameObject.SetActive(false);
-                mySkillDetailPanel.gameObject.SetActive(false);
-                myEquipPanel.gameObject.SetActive(false);
-                myEquipDetailPanel.gameObject.SetActive(false);
+                SwitchToPanel(myPropPanel.gameObject, null);
                 break;
-            // The two skill cases do not touch the skill detail panel, so its active state carries
-            // over when switching between the two skill tabs.
+            // The two skill tabs share one detail panel, so switching between them closes it.
             case CommonTabPanelToggle.CommonTabPanelToggleType.MainSkill:
-                myPropPanel.gameObject.SetActive(false);
-                myMainSkillPanel.gameObject.SetActive(true);
-                myActiveSkillPanel.gameObject.SetActive(false);
-                myEquipPanel.gameObject.SetActive(false);
-                myEquipDetailPanel.gameObject.SetActive(false);
+                SwitchToPanel(myMainSkillPanel.gameObject, mySkillDetailPanel.gameObject);
                 break;
             case CommonTabPanelToggle.CommonTabPanelToggleType.ActiveSkill:
-                myPropPanel.gameObject.SetActive(false);
-                myMainSkillPanel.gameObject.SetActive(false);
-                myActiveSkillPanel.gameObject.SetActive(true);
-                myEquipPanel.gameObject.SetActive(false);
-                myEquipDetailPanel.gameObject.SetActive(false);
+                SwitchToPanel(myActiveSkillPanel.gameObject, mySkillDetailPanel.gameObject);
                 break;
             case CommonTabPanelToggle.CommonTabPanelToggleType.Equip:
-                myPropPanel.gameObject.SetActive(false);
-                myMainSkillPanel.gameObject.SetActive(false);
-                myActiveSkillPanel.gameObject.SetActive(false);
-                mySkillDetailPanel.gameObject.SetActive(false);
-                myEquipPanel.gameObject.SetActive(true);
+                SwitchToPanel(myEquipPanel.gameObject, myEquipDetailPanel.gameObject);
                 break;
         }
     }
+
+    /// <summary>
+    /// Shows the given panel and hides the other lists. Its detail panel (null if it has none)
+    /// is left alone only when the panel was already showing.
+    /// </summary>
+    private void SwitchToPanel(GameObject panel, GameObject detailPanel)
+    {
+        // Read this before anything is switched.
+        GameObject keptDetailPanel = panel.activeSelf ? detailPanel : null;
+
+        DeactivateUnless(myPropPanel.gameObject, panel);
+        DeactivateUnless(myMainSkillPanel.gameObject, panel);
+        DeactivateUnless(myActiveSkillPanel.gameObject, panel);
+        DeactivateUnless(myEquipPanel.gameObject, panel);
+        DeactivateUnless(mySkillDetailPanel.gameObject, keptDetailPanel);
+        DeactivateUnless(myEquipDetailPanel.gameObject, keptDetailPanel);
+
+        // Last, so that a list may open its own detail panel when it is enabled.
+        panel.SetActive(true);
+    }
+
+    private static void DeactivateUnless(GameObject candidate, GameObject kept)
+    {
+        if (candidate != kept)
+        {
+            candidate.SetActive(false);
+        }
+    }
 }
